When the settings service fails during the first TryGet, later calls report that the model has no platform settings, even once the service is reachable again. A failed lookup should not count as an absence: the next TryGet should ask again, while genuine absences stay remembered.

TryGet sets tryGetHasBeenCalled to true before it resolves the ids and before it calls modelPlatformSettingsService.Get. The comment there says so outright: a lookup that finds nothing, or that throws, is not repeated. Those two outcomes mean different things. Finding nothing is an answer; an exception is the lack of one. Treating both alike turns one passing failure into a lasting claim that no settings exist.

Take ids "c1" and "m1" with a stored record, and a service that throws once and then recovers. Under the present lines the first TryGet throws, and the second returns false with a null out value without asking the service. With the flag set only after Get returns, the first call still throws, but the second queries again, finds the record and returns true with the settings.

I set the flag right after Get returns, and again just before the closing return false. The second assignment is needed for a model without both ids: that path never reaches Get, and today it is remembered as an absence, so it has to stay that way. I prefer this to catching the exception and resetting the flag, since the caller should keep seeing the failure and no handler is needed to achieve that. Setting the flag before deserialization also keeps today's behaviour for malformed JSON: reading the same stored text again would probably fail the same way, so only the id and service lookup become repeatable. The cost is that each call during an outage contacts the service again, which I accept over a wrong answer.

The summary on TryGet promises that only the first call queries the service, so it has to change too. Tests should pin down a throw followed by success, a null record queried only once, and missing ids where a second call returns false without resolving them again.

@@ -68,8 +68,9 @@
     public void Set(PlatformSettings platformSettings) => cachedPlatformSettings = platformSettings;
 
     /// <summary>
-    /// Only the first call after Initialize, unless Save or Set came before it, queries the service;
-    /// later calls answer from the cache, including a cached absence.
+    /// After Initialize, unless Save or Set came first, the service is queried until one lookup
+    /// completes; later calls answer from the cache, including a cached absence. A lookup that
+    /// throws is not remembered, so the next call tries again.
     /// </summary>
     public bool TryGet(out PlatformSettings platformSettings)
     {
@@ -90,15 +91,15 @@
             return false;
         }
 
-        // The flag is set before the service call, so a lookup that finds nothing, or that throws,
-        // is not repeated on later calls.
-        tryGetHasBeenCalled = true;
-
         GetCompanyAndModelIds(out var companyId, out var modelId);
 
         if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId))
         {
             var modelPlatformSettings = modelPlatformSettingsService.Get(companyId, modelId);
+
+            // The flag is set only once the service has answered, so a lookup that finds nothing
+            // is not repeated, while one that throws is tried again on the next call.
+            tryGetHasBeenCalled = true;
 
             // A record whose JSON is empty counts as absent and returns false.
             if (modelPlatformSettings != null && !string.IsNullOrEmpty(modelPlatformSettings.PlatformSettingsJson))
@@ -108,6 +109,9 @@
                 return true;
             }
         }
+
+        // Missing ids count as a completed lookup too.
+        tryGetHasBeenCalled = true;
 
         return false;
     }
